A plot drag can leave shared state stuck. The drag only ends through the mouse-up check inside this handler's Update, and only while `isDragging` is still true. Several things break that. Another script may clear `isDragging` directly. The release may happen outside the window, so no mouse-up is ever reported. The plot may also be disabled or destroyed mid-drag. In each case `plottool.isPlotInteract` and the pan claim stay set, so no plot can be dragged again. A leftover hold timer can also turn the next plain click into an instant drag. Every drag should end cleanly and release what it took.

When a hold over the mesh reaches 0.2 seconds, MeshDrag takes three claims. It sets `plottool.isPlotInteract = true`, `isDragging = true`, and `panScript.InteractingObj` to this object, and it switches the cursor to the move look. The only code that gives back `plottool.isPlotInteract` and the move cursor is the `Input.GetMouseButtonUp(0)` block in Update. That block does the cleanup only when `isDragging` is true at that moment. The same block is the only place that zeroes `dragTimer` and clears `initialClickInsideMesh`.

This breaks in three ways. First, `isDragging` is a public field, and MoveWithGridScript sets `meshhandler.isDragging = false` on it. If that happens while the button is held, the mouse-up block sees `isDragging` false and skips all the release work. `plottool.isPlotInteract` stays true, the cursor keeps the move look, and `panScript.InteractingObj` keeps pointing at this plot. The hold check in every handler's Update reads `dragTimer >= 0.2f && !plottool.isPlotInteract`, so from then on no plot in the scene can start a drag.

Second, the release can be lost. If the button goes up while the window has no focus, `GetMouseButtonUp(0)` never reports it. For example, the user may alt-tab mid-drag. `isDragging` then stays true and the plot keeps following `grid.cursor` with the button up. The timer is also left where it was. Suppose it reached 0.5 before focus was lost. On the next press over the plot, `dragTimer += Time.deltaTime` pushes it past 0.2 in the first frame. MeshDrag then runs at once, and a plain click becomes a drag with no delay.

Third, if the plot's GameObject is disabled or destroyed while it is being dragged, its Update stops. Nothing here ever clears `isPlotInteract`, and every other plot is locked out again.

All three come from one cause. The end of a drag is tied to a single event and a single field, and neither is reliable. The fix I want keeps the normal path exactly as it behaves now and makes the end of a drag independent of both.

First, I track ownership of the claims apart from `isDragging`. A private flag is set in MeshDrag next to `plottool.isPlotInteract = true`. It records that this handler holds the shared interaction flag and the pan claim. Outside code only ever sets `isDragging` to false, so it cannot clear this flag. The claims are released based on this flag, not on `isDragging`.

Second, all end-of-hold work moves into one private method. Its steps are:
- restore the default cursor if this handler was dragging or still holds the claims;
- if it holds the claims, clear `plottool.isPlotInteract` and release `panScript.InteractingObj` when it still points at this object;
- clear `isDragging` and the ownership flag;
- zero `dragTimer` and clear `initialClickInsideMesh`.

The method is safe to call twice. It touches `cursorManager` only when a drag was live, and a drag can only start after Start has run. So calling it on focus loss or before Start cannot hit a null `cursorManager`.

I could turn `isDragging` into a property whose setter does the cleanup. MoveWithGridScript's assignment would still compile. But that would move cursor and pan work into another script's timing, and it would not cover a lost release or a destroyed plot. An ownership flag plus one shared exit fixes all the cases without changing the field that other scripts write.

Next come the callers of the new method. The mouse-up block becomes a single call. Its comment about clearing the timer and the inside-mesh flag on every release stays true.

At the very top of Update, before the movement code, I add a check for a lost release. It fires when the button is not held, is not being released this frame, and some hold state is still set: the ownership flag, `isDragging`, a nonzero timer, or `initialClickInsideMesh`. In Unity, `GetMouseButton(0)` is already false on the frame where `GetMouseButtonUp(0)` is true, which is why the check excludes that frame. That way the normal release frame still runs the last movement step and then ends through the mouse-up block, as it does today. A lost release ends before the movement code, so the plot does not jump to wherever the cursor has moved in the meantime. On the press frame `GetMouseButton(0)` is already true, so a fresh press is never cut short.

Two Unity callbacks cover the rest:
- `OnApplicationFocus` with `false` ends the hold at once, so the plot stops following the cursor as soon as the window loses focus.
- `OnDisable` ends a drag this handler owns. Unity calls OnDisable before OnDestroy, so destroying the plot is covered too, and the existing unsubscribe in OnDestroy stays as it is.

The comment in MeshDrag that says the pan claim is "released with the drag on mouse up" would become wrong, so it changes to point at the shared exit.

Two walkthroughs show the difference. In the normal case, the user presses inside an unlocked, selected plot, holds 0.3 seconds, moves, and releases. Today, MeshDrag runs once the timer passes 0.2. On release `isDragging` is true, so the cursor resets, `isPlotInteract` becomes false, the pan claim is released, and the timer goes to 0. With the change, the mouse-up frame reaches the same end state through the new method.

In the external-reset case, MoveWithGridScript clears `isDragging` mid-hold. Today, `isPlotInteract` stays true after release. With the change, the ownership flag is still set, so release clears `isPlotInteract`, resets the cursor, and frees the pan claim.

In the lost-release case, the timer sits at 0.5 with the button up. Today, the next press drags at once. With the change, the first frame with the button up calls the method and the timer returns to 0, so the next press waits the full 0.2 seconds again.

There are edge cases to keep in mind. A handler that never dragged still gets `dragTimer` and `initialClickInsideMesh` cleared by the new check, just as the mouse-up block clears them today. Selection is left alone: `IsSelected` and `objectSelectManager.Selected` are not changed by ending a drag, so a plot stays selected after a lost release. The pan claim is released at the end of a drag while the plot is still selected, which matches today's mouse-up path.

A test should pin down three things. After `isDragging` is cleared from outside during a hold, releasing the button leaves `plottool.isPlotInteract` false. A frame with the button up and a leftover timer resets the timer to zero. Disabling a dragging plot releases `isPlotInteract` and the pan claim.

@@ -69,6 +69,11 @@
     /// drag that starts outside the plot never moves it.
     /// </summary>
     private bool initialClickInsideMesh = false;
+    /// <summary>
+    /// Set when MeshDrag takes plottool.isPlotInteract and the pan claim. Unlike isDragging, only
+    /// this handler clears it, so the claims are released even if isDragging is reset elsewhere.
+    /// </summary>
+    private bool dragClaimed = false;
 
     //PLOT MANAGER
     private PlotManager plotmanager;
@@ -299,8 +304,9 @@
                     // isPlotInteract is shared, so the hold check in Update of every plot handler
                     // skips MeshDrag until this drag ends.
                     plottool.isPlotInteract = true;
+                    dragClaimed = true;
                     isDragging = true;
-                    //PAN SCRIPT INFO: released with the drag on mouse up
+                    //PAN SCRIPT INFO: released with the drag in EndDrag
                     panScript.InteractingObj = this.gameObject;
                     cursorManager.Move();
 
@@ -311,6 +317,28 @@
             // Runs whenever the drag conditions hold, even if no drag started this frame.
             HideLockPlot();
         }
+    }
+
+    /// <summary>
+    /// Ends the drag and clears the hold state. The shared claims taken by MeshDrag are released
+    /// whenever this handler took them, even if isDragging was already cleared from outside, so
+    /// other plot handlers can start their own drags again. Safe to call more than once.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (isDragging || dragClaimed){
+            cursorManager.Default();
+        }
+        if (dragClaimed){
+            plottool.isPlotInteract = false;
+            if (panScript.InteractingObj == this.gameObject){
+                panScript.InteractingObj = null;
+            }
+        }
+        isDragging = false;
+        dragClaimed = false;
+        dragTimer = 0f;
+        initialClickInsideMesh = false;
     }
 
     /// <summary>
@@ -347,6 +375,14 @@
 
     public void Update()
     {
+        // A release that GetMouseButtonUp never reported (for example one made outside the
+        // window) is caught here: the button is no longer held, yet the hold state is still live.
+        // Ending before the movement below keeps the plot from jumping to the current cursor.
+        if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0) && (dragClaimed || isDragging || dragTimer > 0f || initialClickInsideMesh))
+        {
+            EndDrag();
+        }
+
         // Example: the plot starts at (5, 2) and the cursor moves from (0, 0) to (3, 1), so the
         // plot goes to (8, 3). Movement pauses while a drainage chamber or the shape tool is busy.
         if (isDragging && !draintool.ChamberMoving && !draintool.ChamberHovering && !shapeTool.DrawMode && !shapeTool.ishovering && !shapeTool.isdragging)
@@ -381,17 +417,7 @@
         // Every release clears the timer and the inside-mesh flag, whether or not a drag happened.
         if (Input.GetMouseButtonUp(0))
         {
-            if (isDragging){
-                isDragging = false;
-                cursorManager.Default();
-                plottool.isPlotInteract = false;
-                if (panScript.InteractingObj == this.gameObject){
-                    panScript.InteractingObj = null;
-                }
-
-            }
-            dragTimer = 0f;
-            initialClickInsideMesh = false; // Reset this flag on mouse up
+            EndDrag();
         }
 
         // DELETE PLOT
@@ -407,6 +433,24 @@
 
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The release may happen while the window is unfocused and never reach GetMouseButtonUp,
+        // so the hold ends as soon as focus is lost.
+        if (!hasFocus){
+            EndDrag();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled or destroyed handler no longer runs Update and would never see the release,
+        // so a drag it owns is ended here. OnDisable also runs before OnDestroy.
+        if (dragClaimed){
+            EndDrag();
+        }
+    }
+
     private void OnDestroy()
     {
         // Unsubscribe from the event when this object is destroyed to prevent memory leaks
